The spectrum splitter draws its crossover frequencies independently, so when their random ranges overlap they can come out in the wrong order or almost on top of each other. A middle band then has no passband and its output goes nearly silent for that sound, and nothing in the module prevents it. Patch authors should be able to ask for a minimum width in Hz for the middle bands, with the crossovers put in ascending order and kept at least that far apart, within the usable frequency range. It must be off by default, leaving existing crossover settings as drawn.

InitFilters loops over the crossover parameters, calls GetRandomValue on each, and immediately builds a lowpass and a highpass from that single number. No draw knows about any other, and the comment in the loop says as much: no ordering is enforced between them. With the defaults of 250, 1000 and 4000 Hz held fixed this is harmless. It stops being harmless once an author gives neighbouring crossovers ranges that overlap, which is an ordinary thing to do with parameters that are drawn at random.

The damage shows up in Process. A middle band chains the lowpass at its own crossover with the highpass at the previous one, and the comment there already notes that this gives a passband only when the crossovers ascend. Suppose the draws are 1200, 900 and 4000. Band 2 is lowpassed at 900 and then highpassed at 1200, so everything is attenuated by one filter or the other. Band 3 is highpassed at 900 and lowpassed at 4000, so it starts lower than the author probably meant. One output nearly vanishes, and only on some draws, which makes it awkward to track down by ear.

Sorting alone would fix the inverted case but not the nearly equal one. Draws of 1000 and 1050 are in order, yet the band between them is a sliver with two fourth-order slopes meeting in it. What an author wants to state is how wide a middle band must be, and a minimum width in Hz covers both cases: order follows from spacing. So I want one new parameter rather than a sort switch plus a separate spacing control.

I considered sorting unconditionally, since an inverted pair looks like a mistake. But any patch with overlapping ranges would then sound different without its author asking, and someone may be using the thin band on purpose. Zero as the default therefore means the crossovers are used exactly as drawn, with no sort at all. The parameter description says so, because it is slightly unusual for zero to mean off rather than merely no gap.

The structure has to change a little: ordering is only possible once every value is known. I draw all crossovers into an array first, in the same sequence as now, then apply spacing if the width is above zero, then build the filter pairs in array order. At zero width, each filter pair gets the same cutoff, order and sample rate arguments it gets today for the same draws, and the lists end up in the same order.

The spacing itself takes a sort and two passes. Going up, each crossover is raised to at least the previous one plus the width. That can drive the top value past what the module should use, so a second pass goes down from a ceiling, lowering each value only as far as the one above requires. After that pass every neighbouring pair is at least the effective width apart, and values that already had room are left where they were drawn.

The ceiling needs some thought. The crossover parameters stop at 20000 Hz, so raised values should too, and I want that limit to be one shared constant rather than a second literal. At a low sample rate 20000 Hz may lie beyond half the rate, where a digital cutoff makes no sense, so I also cap at 0.45 of the sample rate. At 44100 Hz that gives 19845 Hz, meaning a draw above it is pulled down slightly, but only when the option is in use. I leave the off case alone even for high draws, since changing it is not what is being asked.

The width can also be impossible to honour. Three crossovers with 20000 Hz between them do not fit under any ceiling here, and a naive downward pass would send the lowest below zero. I limit the width to the ceiling divided by the number of crossovers. At 44100 Hz that is 6615 Hz, and if everything is pressed against the top the result is 6615, 13230 and 19845, still positive and evenly spaced. A crossover drawn at zero can stay at zero, just as it can now.

Concrete values help check this. With draws of 1200, 900 and 4000 and a width of 200, the present code builds its filters at 1200, 900, 4000; the new code builds them at 900, 1200, 4000, so band 2 runs from 900 to 1200. With draws of 250, 19000 and 19500 at 44100 Hz and a width of 1000, the present code uses those numbers directly, while the new code raises the last to 20000, lowers it to 19845 and moves the middle one to 18845. At zero width both sets come through untouched.

Two compatibility points deserve care. Saved patches probably restore parameters by name, and if loading replaces the whole collection, an older patch would lack the new entry. m_parameters is keyed by string and is probably a dictionary, so I check for the key and treat absence as zero. I also add the parameter after the crossovers and before CreateParameterNameList, so that it is included in the name list and, if that list follows insertion order, the crossovers keep their positions.

The other point is the random sequence. I draw the width after the crossovers, so their draws are not disturbed within one Initialize. Whether GetRandomValue consumes a random number for a fixed value still has to be checked; if it does and the generator is shared and seeded, later draws in a patch could shift by one. Drawing the width like any other parameter is still right, since authors will expect to be able to randomise it.

A test should pin down the zero-width case first: inverted draws reach the filters in parameter order. Then it should cover an inverted pair, a pair that is too close, a pair that already has enough room and must not move, a stack pushed against the ceiling, and a width far too large. Several comments also stop being true once crossovers can move, namely the ones on the filter lists, in the header and in the draw loop, so they have to be brought in line along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Divides one audio input into four frequency bands, each on its own output, using three crossover
- * frequencies from parameters. Initialize draws each crossover and builds a matching fourth-order
- * lowpass and highpass. Per call, Process filters the input once per band and writes band i to
+ * frequencies from parameters. Initialize draws each crossover, optionally puts them in ascending
+ * order with a minimum spacing, and builds a matching fourth-order lowpass and highpass for each.
+ * Per call, Process filters the input once per band and writes band i to
  * output column i. Processing follows the parent on the input directly, with no tail.
  */
 #region Using directives
@@ -18,8 +19,9 @@
     public class SpectrumSplitter : Module
     {
         /// <summary>
-        /// Three filters of each kind, one per crossover; index i takes its cutoff from parameter
-        /// "Crossover i+1".
+        /// Three filters of each kind, one per crossover. With a minimum band width of zero, index i
+        /// takes its cutoff from parameter "Crossover i+1"; otherwise the cutoffs are the drawn
+        /// crossovers in ascending order, moved apart where needed.
         /// </summary>
         private List<DSP.ButterLowpass> m_lowpassFilters;
         private List<DSP.ButterHighpass> m_highpassFilters;
@@ -32,6 +34,13 @@
         private static readonly float[] CrossOverFreq = new float[] { 250, 1000, 4000 };
         private const String OUT_PREFIX = "Band ";
         private const String CX_PREFIX = "Crossover ";
+        private const String MIN_WIDTH_NAME = "Minimum Band Width";
+        /// <summary>
+        /// Upper limits for crossovers that are moved apart: the top of the parameter range in Hz,
+        /// and a fraction of the sample rate that stays below half of it.
+        /// </summary>
+        private const float MAX_CROSSOVER = 20000f;
+        private const float MAX_CUTOFF_RATIO = 0.45f;
 
 
         public SpectrumSplitter()
@@ -61,8 +70,11 @@
             {
                 // setup parameters
                 String parameterName = CX_PREFIX + i.ToString();
-                m_parameters.Add(parameterName, new NumberParameter(parameterName, "frequency in Hz", "Hz", CrossOverFreq[i-1], 0f, 20000f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1000Center, Parameter.Flags.None));
-            }
+                m_parameters.Add(parameterName, new NumberParameter(parameterName, "frequency in Hz", "Hz", CrossOverFreq[i-1], 0f, MAX_CROSSOVER, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1000Center, Parameter.Flags.None));
+            }
+
+            // Zero, the default, leaves the crossovers exactly as drawn.
+            m_parameters.Add(MIN_WIDTH_NAME, new NumberParameter(MIN_WIDTH_NAME, "smallest gap between crossovers in Hz, 0 uses them as drawn", "Hz", 0f, 0f, MAX_CROSSOVER, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1000Center, Parameter.Flags.None));
 
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_Eq5Bands;
             CreateParameterNameList();
@@ -105,7 +117,8 @@
                 float outSample = inputSample;
                 // The lowest band takes only the first lowpass, and the highest only the last
                 // highpass. The middle bands chain their own lowpass with the highpass at the
-                // previous crossover, which yields a passband only when the crossovers ascend.
+                // previous crossover, which yields a passband only when the crossovers ascend. A
+                // minimum band width above zero ensures that; at zero it is up to the patch.
                 // Every filter belongs to one band and is ticked once per call.
                 if (i < NUM_BAND - 1)
                 {
@@ -135,14 +148,65 @@
             // needs numbands-1 filters
             m_lowpassFilters = new List<DSP.ButterLowpass>(numbands - 1);
             m_highpassFilters = new List<DSP.ButterHighpass>(numbands - 1);
+            float[] crossovers = new float[numbands - 1];
             for (int i = 1; i < numbands; ++i)
             {
                 string cutoffName = CX_PREFIX + i.ToString();
-                // Crossovers are drawn one by one with no ordering enforced between them.
-                float fc = (m_parameters[cutoffName] as NumberParameter).GetRandomValue();
+                // Crossovers are drawn one by one; ordering is applied once all of them are known.
+                crossovers[i - 1] = (m_parameters[cutoffName] as NumberParameter).GetRandomValue();
+            }
+
+            float minWidth = DrawMinimumBandWidth();
+            if (minWidth > 0f)
+            {
+                SpaceCrossovers(crossovers, minWidth, Math.Min(MAX_CROSSOVER, MAX_CUTOFF_RATIO * fs));
+            }
+
+            foreach (float fc in crossovers)
+            {
                 m_lowpassFilters.Add(new DSP.ButterLowpass(order, fc, fs));
                 m_highpassFilters.Add(new DSP.ButterHighpass(order, fc, fs));
             }
         }
+
+        // ------------------------------------------------------------------------------
+
+        private float DrawMinimumBandWidth()
+        {
+            // a patch saved without this parameter keeps its crossovers as drawn
+            if (!m_parameters.ContainsKey(MIN_WIDTH_NAME))
+            {
+                return 0f;
+            }
+            return (m_parameters[MIN_WIDTH_NAME] as NumberParameter).GetRandomValue();
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sorts the crossovers and moves them at least minWidth Hz apart, none above ceiling.
+        /// </summary>
+        private static void SpaceCrossovers(float[] crossovers, float minWidth, float ceiling)
+        {
+            // A width that cannot fit is reduced, so that the lowest crossover stays above zero
+            // even when all of them are pressed against the ceiling.
+            float width = Math.Min(minWidth, ceiling / crossovers.Length);
+
+            Array.Sort(crossovers);
+
+            // raise each crossover that is too close to the one below it
+            for (int i = 1; i < crossovers.Length; ++i)
+            {
+                crossovers[i] = Math.Max(crossovers[i], crossovers[i - 1] + width);
+            }
+
+            // bring back what went past the ceiling, keeping the spacing
+            float limit = ceiling;
+            for (int i = crossovers.Length - 1; i >= 0; --i)
+            {
+                crossovers[i] = Math.Min(crossovers[i], limit);
+                limit = crossovers[i] - width;
+            }
+        }
     }
 }
